The freight details on an LRA record actual and charged weight, actual and charged freight, and a packing and forwarding rate per bundle, but none of the figures people compare. Every screen or report has to work out for itself how far charged weight and freight differ from actual, what each freight comes to per kilogram, and the packing charge for all bundles. Please make these figures readable directly from the LRA details. A rate without a positive weight should come back as no value, not zero or an error. Stored and transmitted data must stay as they are.

The opening comment is plain about the present state: the amount fields are plain values, the class does no arithmetic between them, and IsCourier is the only derived member. So the class carries the inputs for several ordinary freight questions and answers none of them. Anyone who wants to know how much more was charged than was weighed has to subtract the two fields in their own code.

That is awkward because the subtraction has a direction and the division has a unit. WeightCharged is labelled in grams, while a freight rate is normally discussed per kilogram. One screen could show actual minus charged and another charged minus actual, or one could forget the factor of a thousand. Both would look reasonable on their own and disagree beside each other. The class that owns the numbers is the right place to settle this once.

I settle on five read-only figures: WeightDifference, FreightDifference, ActualFreightPerKilogram, FreightChargedPerKilogram and TotalPackingAndForwarding. Both differences are charged less actual, so a positive value always means more was charged. Each rate pairs a freight with its own weight: actual freight over actual weight, and charged freight over charged weight. Crossing them would produce a number that describes neither side of the bill.

Take a consignment with an actual weight of 10000, a charged weight of 12000, an actual freight of 450 and a charged freight of 600. Today those four values come back as they were set and nothing else is offered. With the new members, WeightDifference is 2000 and FreightDifference is 150. The actual rate is 450 times 1000 over 10000, which is 45, and the charged rate is 600 times 1000 over 12000, which is 50.

The packing figure is simpler. PackingAndForwardingPerBundle starts at 150 on construction, and its name makes clear that it is a rate and not a charge. With three bundles at that default, the class today gives back only 150, and the caller must remember to multiply. TotalPackingAndForwarding gives 450. If the rate is absent from incoming data, the existing comment says it ends up 0, so the total is 0 as well, which is consistent with what the record then holds.

The case that needs a decision is a missing weight. If WeightCharged is 0 while FreightCharged is 600, a straight decimal division throws DivideByZeroException, and a property that throws during binding or report rendering is unpleasant. Returning 0 would be worse, since it reads as free carriage. I make both rates nullable and return null whenever the weight is not positive. That also covers a negative weight, which would otherwise yield a meaningless negative rate.

Because the two rates share that rule and the gram conversion, I put them through one private helper, GetRatePerKilogram, with the factor in a named constant. The differences and the packing total are single expressions and need no helper. I leave the rates unrounded: a freight of 100 over 3000 grams gives a repeating decimal, and how many places to show belongs to whoever displays it. Rounding here would lose precision for anyone who calculates further.

An alternative is to make these ordinary settable members that something fills in. I reject that because the stored copies could drift from their inputs, and they would have to travel with the record, which changes its contract. Computing on each read means a changed weight or freight shows up immediately. The cost is a subtraction, a multiplication or a division, which is nothing worth caching.

The data contract matters here, since the neighbouring members are marked DataMember. I leave that attribute off every new member, so the contract gains no element and existing saved or transmitted data keeps its form. The new members are computed without backing fields and the factor is a constant, so there is no new instance state for a field-based serializer either. A receiver that uses this same class works the figures out from the members it gets.

Other types build on this one. ShippingInfo derives from LRAInfo, so it inherits the figures, and DispatchCompletionInfo exposes an LRA property of this type, so they are reachable there too. Both keep compiling against the existing members, whose names and types I do not touch. It still has to be checked that ShippingInfo declares nothing under one of the new names, because that would bring a hiding warning. A grid that generates columns from public properties would probably also pick up the new ones, so I give each a Display label in the style of the labels around it.

I deliberately do not connect any of this to the net or bank amounts. Nothing in these lines says how those are composed, and a derived total that guesses at it could contradict the entered figure. The new members describe only relations that the field names themselves make clear. The opening comment must change as well, because its claims about no arithmetic and a single derived member become false. I reword it to say that setting a stored field never alters another, and to list what is derived.

Tests should pin the sign of both differences, including a case where less is charged than actual and the result is negative. They should check the 45 and 50 rates from the example, so that a swapped weight or a lost factor is caught, and null for a weight of 0 and for a negative one. Three bundles at 150 should give 450. A last test should serialize an instance with the data contract serializer and confirm that none of the five names appears in the output.

@@ -2,8 +2,11 @@
  * Holds the bill and freight details of an LRA: branch, bill number and date, transporter, route,
  * bundle count, actual and charged weight and freight, postage, bank and net amounts, the shipping
  * address, and how the related documents were sent and tracked. The amount fields are plain
- * values, and this class does no arithmetic between them. IsCourier is the only derived member and
- * reads DocumentDispatchedMode.
+ * values: setting one stored field never changes another, and nothing checks that they agree.
+ *
+ * The derived members are read-only, are worked out on each read and are not serialized.
+ * IsCourier reads DocumentDispatchedMode. WeightDifference, FreightDifference, the two
+ * per-kilogram rates and TotalPackingAndForwarding read the weight, freight and bundle fields.
  */
 using Taltevo.CommonTypes;
 using System;
@@ -16,6 +19,11 @@
     [DataContract]
     public class LRAInfo
     {
+        /// <summary>
+        /// The weight fields hold grams, while the freight rates are given per kilogram.
+        /// </summary>
+        private const decimal GramsPerKilogram = 1000m;
+
         [DataMember]
         public long? LRAID { get; set; }
 
@@ -58,6 +66,14 @@
         [Display(Name = "Wt. Charged (in gms)")]
         public decimal WeightCharged { get; set; }
 
+        /// <summary>
+        /// WeightCharged less ActualWeight, in grams. It is positive when more weight is charged
+        /// than the actual weight, and negative when less is. It is not serialized.
+        /// </summary>
+        [Display(Name = "Wt. Difference (in gms)")]
+        public decimal WeightDifference
+            => WeightCharged - ActualWeight;
+
         [DataMember]
         [Display(Name = "Actual Freight")]
         public decimal ActualFreight { get; set; }
@@ -65,6 +81,30 @@
         [DataMember]
         [Display(Name = "Freight Charged")]
         public decimal FreightCharged { get; set; }
+
+        /// <summary>
+        /// FreightCharged less ActualFreight. It is positive when more freight is charged than the
+        /// actual freight, and negative when less is. It is not serialized.
+        /// </summary>
+        [Display(Name = "Freight Difference")]
+        public decimal FreightDifference
+            => FreightCharged - ActualFreight;
+
+        /// <summary>
+        /// ActualFreight for each kilogram of ActualWeight, unrounded. It is null when
+        /// ActualWeight is not positive. It is not serialized.
+        /// </summary>
+        [Display(Name = "Actual Freight (per kg)")]
+        public decimal? ActualFreightPerKilogram
+            => GetRatePerKilogram(ActualFreight, ActualWeight);
+
+        /// <summary>
+        /// FreightCharged for each kilogram of WeightCharged, unrounded. It is null when
+        /// WeightCharged is not positive. It is not serialized.
+        /// </summary>
+        [Display(Name = "Freight Charged (per kg)")]
+        public decimal? FreightChargedPerKilogram
+            => GetRatePerKilogram(FreightCharged, WeightCharged);
 
         [DataMember]
         [Display(Name = "Calculate Tax")]
@@ -97,6 +137,15 @@
         [DataMember]
         public decimal PackingAndForwardingPerBundle { get; set; } = 150;
 
+        /// <summary>
+        /// PackingAndForwardingPerBundle for all of TotalBundles. It is 0 when either of them is 0,
+        /// which includes a member that was absent on deserialization. It is not added to any other
+        /// amount here, and it is not serialized.
+        /// </summary>
+        [Display(Name = "Packing & Forwarding")]
+        public decimal TotalPackingAndForwarding
+            => TotalBundles * PackingAndForwardingPerBundle;
+
         [DataMember]
         [Required]
         public AddressInfo ShippingAddress { get; set; }
@@ -120,5 +169,19 @@
 
         [DataMember]
         public string DocumentTrackingID { get; set; }
+
+        /// <summary>
+        /// Gives the freight for one kilogram, unrounded. Without a positive weight there is no
+        /// rate, so the result is null and not 0, which would read as free carriage.
+        /// </summary>
+        private static decimal? GetRatePerKilogram(decimal freight, decimal weightInGrams)
+        {
+            if (weightInGrams <= 0)
+            {
+                return null;
+            }
+
+            return freight * GramsPerKilogram / weightInGrams;
+        }
     }
 }
